Players who change volumes, camera speed, camera mode, dust or graphics quality have no way back to the default values except by finding and adjusting each control. We want a public ResetSettings handler that a button can call. From the standard panel it restores all of these; from the audio, graphics or general panel, only that panel's settings; language stays as chosen. Restored values must apply at once, show in the controls and be stored like any other change. Defaults must also load correctly where the decimal separator is a comma, and setting the music level with no music source registered should store it instead of failing.

The window can change every setting but cannot undo any of them. Each slider handler takes its value from a control, applies it and stores it through DataSystem.SetVariable, and nothing can perform the same steps with a value that does not come from a control. The music, effect and alert handlers read UIProgressBar.current, which is only meaningful while a slider is raising its event, so a reset cannot simply call them.

The defaults themselves are also scattered. "0.5" for the camera speed, "DraggingCamera" for the mode and "False" for dust are literals in the Awake reads, and "1" for each volume appears both there and where sources register. The quality default is written out in each memory branch. A reset that adds its own copies would sooner or later disagree with what a fresh install shows. I want one declaration that both the first load and the reset use.

So I split each handler into a thin public part and a private part that takes the value. SetMusicLevel becomes a call to ApplyMusicLevel with the slider value, and the effects, alerts, camera speed, camera mode and dust handlers follow the same shape. The public names and signatures stay, which matters because the scene setup attaches SetMusicLevel, SetEffectLevel and SetAlertsLevel to the slider onChange lists and wires AcceptGraphics and ChangeDustParticle to buttons.

The tempting shortcut is to have the reset only assign the default to each slider and let onChange do the rest. I don't trust that. NGUI skips the change event when the value has not moved, and it probably also skips it when the slider sits in an inactive panel, which would be the case for a full reset from the standard panel. Applying the value first and moving the slider afterwards works in both situations. If the event does fire, the handler just stores the value the slider now holds.

The other shortcut is to delete the saved variables and run the startup code again. That code does much more than load values, and the only calls on DataSystem I can rely on in these lines read, set and write out variables. Storing the defaults explicitly keeps the data in its existing shape, with the same keys and the same ToString text, so older saves and newer ones remain interchangeable.

Scope follows the panel the player is looking at. If currentSettings is standartSettings, all three groups are reset; if it is the audio, graphics or general panel, only that group is. The language panel matches none of the conditions, so nothing happens there. That is deliberate: language is a choice about the player, and losing it while fixing the volume would be unpleasant. Dust belongs with graphics, since the war scene places its button in the graphics panel. Camera speed and mode go with the general panel, which is probably where their controls live, and that placement should be checked in the real prefab.

Quality needs a little care because its default depends on the device. Today each memory branch picks a default string and sets recomendedLevel to the same number, so the two always agree. I let the branches set only recomendedLevel and read the saved quality once with that number as the default. On a device with 1024 MB and nothing saved, the current code parses "1" and recommends 1, and the new code does exactly the same. The limits of 1700 and 800 are unchanged.

If that player then accepts index 3 and resets, currentGraphSettings goes back to 1, the label is refreshed, QualitySettings is switched and "1" is stored. The reset goes through ApplyGraphSettings, the same two statements that AcceptGraphics uses, but not through AcceptGraphics itself. The warning there only appears when the choice is above the recommendation, which can never be true for the recommended value. A pending choice that has not been accepted is overwritten as well, which is what a reset should do.

For audio, take a music slider at 0.3. Today music.volume becomes 0.21 and "0.3" is stored, and the only way back is to drag the slider to the end. After a reset the level is 1, the source plays at 0.7, "1" is stored and the slider stands at full. Effects and alerts must reach every registered source, so the two identical loops become SetVolume, which keeps the rule that a destroyed source is dropped and the index stepped back so the next one is not skipped.

The reset also exposes a problem in SetMusicLevel. It dereferences music before storing anything, so with no source registered it fails and the level is lost. A full reset would stop at its first step and leave graphics and camera untouched. ApplyMusicLevel therefore sets the volume only when a source exists and stores the level regardless. A source assigned later through musicSource reads the saved level, so it still starts at the right volume. The remark that SetMusicLevel depends on an earlier assignment has to go, because it stops being true.

Making the speed default a float raises a question about text. float.Parse("0.5") uses the current culture, so where the decimal separator is a comma it either fails or reads the wrong number, while values saved with ToString in that culture come out as "0,5" and parse correctly. ReadLevel converts the default with ToString before parsing, so a first load under a comma culture gives 0.5. With a dot separator the default text is still "0.5", and for volumes it is "1" in both cases. I leave the saved format alone; a save moved between cultures behaves as it does now.

Camera mode gets the same treatment. The highlighting choice that Awake makes inline moves to ShowTypeCamera, with its conditions in the same order, so any unknown mode still lights the press button. Choosing dragging still stores "DraggingCamera" and gives the same three colours as before. One detail belongs to the reset alone: startup probably leaves the press button dimmed with colorDisable, while SetStateButtons paints it with the ordinary inactive colour. I put the dimmed colour back after the mode is restored, so the general panel looks as it does after a fresh start.

Storing works as it does for any other change. Each value goes through DataSystem.SetVariable, and the stored data is written out when the window is hidden, so I add no separate write. The reset asks for no confirmation. That would need a new window in the scenes, and every value it touches can be set again from the same panels.

A test should change all the settings, call ResetSettings from the standard panel and check the stored text, the sliders and the volumes of registered sources, including the 0.7 for music. It should then repeat this from the audio panel and confirm that camera and graphics values are untouched, and from the language panel to confirm that nothing moves. Two more cases are worth pinning down: a reset with no music source, and a first load under a comma culture that gives a speed of 0.5. The existing expectation that TypeCamera is "DraggingCamera" should hold unchanged.

@@ -5,7 +5,8 @@
  * sub-panel or change a value and store it with DataSystem.SetVariable. OnDisable writes the
  * stored data out each time the window is hidden after startup. Effect and alert audio sources
  * register through static methods and are kept in static lists, so later volume changes reach
- * them.
+ * them. ResetSettings returns the settings of the open sub-panel, or all of them from the standard
+ * panel, to the default values that are also used when nothing is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,15 @@
     private static float levelAlerts = 1;
     private static float levelSpeedCamera = 0.5f;
 
+    /// <summary>
+    /// What each setting is when nothing is saved, and what ResetSettings returns it to. The default
+    /// quality index is recomendedLevel, because it depends on the memory of the device.
+    /// </summary>
+    private const float defaultVolume = 1;
+    private const float defaultSpeedCamera = 0.5f;
+    private const string defaultTypeCamera = "DraggingCamera";
+    private const bool defaultDustParticle = false;
+
     public static bool isTouch
     {
         get { return true; }
@@ -141,35 +151,17 @@
         currentSettings = standartSettings;
         // currentGraphSettings is still 0 here; the key is set again after the memory check below.
         graphLocalize.key = nameLevelGraph[currentGraphSettings];
-        levelSpeedCamera = float.Parse(DataSystem.GetVariable("SpeedCamera", "0.5"));
+        levelSpeedCamera = ReadLevel("SpeedCamera", defaultSpeedCamera);
         speedCameraSlider.value = levelSpeedCamera;
 
 
         buttonPressCurtain = spritePressCurtain.GetComponent<UIButton>();
         buttonDragging = spriteDragging.GetComponent<UIButton>();
-        typeCamera = DataSystem.GetVariable("TypeMoveCamera", "DraggingCamera");
-
-        IsDustParticle = DataSystem.GetVariable("DustParticle", "False") == "True";
-        if (dustParticle != null)
-        {
-            dustParticle.SetActive(IsDustParticle);
-        }
-        checkDustParticle.enabled = IsDustParticle;
-
-        // A stored type other than the two names checked, such as PressCamera, highlights the
-        // press button.
-        if (typeCamera == "HoverCamera")
-        {
-            SetStateButtons(colorActive, colorDeactive, colorDeactive);
-        }
-        else if (typeCamera == "DraggingCamera")
-        {
-            SetStateButtons(colorDeactive, colorDeactive, colorActive);
-        }
-        else
-        {
-            SetStateButtons(colorDeactive, colorActive, colorDeactive);
-        }
+        typeCamera = DataSystem.GetVariable("TypeMoveCamera", defaultTypeCamera);
+
+        IsDustParticle = DataSystem.GetVariable("DustParticle", defaultDustParticle.ToString()) == "True";
+        ShowDustParticle();
+        ShowTypeCamera();
 
         if (MoveCamera.moveCamera != null)
         {
@@ -186,24 +178,22 @@
             exitLocalize.key = "resetPlayer";
         }
 
-        // systemMemorySize is in megabytes. The memory tier sets both the default saved quality
-        // index and the recommended index, so a 1024 MB device defaults to index 1 and is
-        // recommended 1.
+        // systemMemorySize is in megabytes. The memory tier sets the recommended index, which is
+        // also the default when no quality is saved, so a 1024 MB device is recommended 1 and
+        // defaults to index 1.
         if (SystemInfo.systemMemorySize > 1700)
         {
-            currentGraphSettings = int.Parse(DataSystem.GetVariable("QualityLevel", "2"));
             recomendedLevel = 2;
         }
         else if (SystemInfo.systemMemorySize > 800)
         {
-            currentGraphSettings = int.Parse(DataSystem.GetVariable("QualityLevel", "1"));
             recomendedLevel = 1;
         }
         else
         {
-            currentGraphSettings = int.Parse(DataSystem.GetVariable("QualityLevel", "0"));
             recomendedLevel = 0;
         }
+        currentGraphSettings = int.Parse(DataSystem.GetVariable("QualityLevel", recomendedLevel.ToString()));
 
         // The saved index must be between 0 and 3 to index levelGraph. Quality is only switched
         // here when the Menu scene is loaded.
@@ -221,9 +211,9 @@
 
         // Levels are saved with ToString and read back with float.Parse, defaulting to full
         // volume.
-        levelMusic = float.Parse(DataSystem.GetVariable("levelMusic", "1"));
-        levelEffects = float.Parse(DataSystem.GetVariable("levelEffects", "1"));
-        levelAlerts = float.Parse(DataSystem.GetVariable("levelAlerts", "1"));
+        levelMusic = ReadLevel("levelMusic", defaultVolume);
+        levelEffects = ReadLevel("levelEffects", defaultVolume);
+        levelAlerts = ReadLevel("levelAlerts", defaultVolume);
         MusicSlide.value = levelMusic;
         EffectSlide.value = NGUITools.soundVolume = levelEffects;
         AlertSlide.value = levelAlerts;
@@ -310,62 +300,95 @@
         {
             currentGraphSettings = levelGraph.Length - 1;
         }
+        ShowGraphSettings();
+    }
+
+    public void SetLowerGraph()
+    {
+        currentGraphSettings--;
+        if (currentGraphSettings < 0)
+        {
+            currentGraphSettings = 0;
+        }
+        ShowGraphSettings();
+    }
+
+    private void ShowGraphSettings()
+    {
         graphLocalize.key = nameLevelGraph[currentGraphSettings];
         graphLocalize.OnLocalize();
     }
 
-    public void SetLowerGraph()
-    {
-        currentGraphSettings--;
-        if (currentGraphSettings < 0)
-        {
-            currentGraphSettings = 0;
-        }
-        graphLocalize.key = nameLevelGraph[currentGraphSettings];
-        graphLocalize.OnLocalize();
-    }
-
-    /// <summary>
-    /// music must already be assigned through musicSource. The slider value is saved as it is, but
-    /// the source plays at 70 percent of it, so 1 gives 0.7.
+    /// <summary>
+    /// Switches Unity to the quality of the current index and saves that index, not the Unity
+    /// level.
+    /// </summary>
+    private void ApplyGraphSettings()
+    {
+        QualitySettings.SetQualityLevel(levelGraph[currentGraphSettings]);
+        DataSystem.SetVariable("QualityLevel", currentGraphSettings.ToString());
+    }
+
+    /// <summary>
+    /// The three volume handlers are called by their sliders, so UIProgressBar.current is the slider
+    /// being moved.
     /// </summary>
     public void SetMusicLevel()
     {
-        levelMusic = UIProgressBar.current.value;
-        music.volume = levelMusic*0.7f;
+        ApplyMusicLevel(UIProgressBar.current.value);
+    }
+
+    public void SetEffectLevel()
+    {
+        ApplyEffectLevel(UIProgressBar.current.value);
+    }
+
+    public void SetAlertsLevel()
+    {
+        ApplyAlertsLevel(UIProgressBar.current.value);
+    }
+
+    /// <summary>
+    /// The level is saved as it is, but the source plays at 70 percent of it, so 1 gives 0.7. With
+    /// no source assigned the level is only saved, and musicSource applies it later.
+    /// </summary>
+    private void ApplyMusicLevel(float level)
+    {
+        levelMusic = level;
+        if (music != null)
+        {
+            music.volume = levelMusic*0.7f;
+        }
         DataSystem.SetVariable("levelMusic", levelMusic.ToString());
     }
 
-    public void SetEffectLevel()
-    {
-        NGUITools.soundVolume = levelEffects = UIProgressBar.current.value;
+    private void ApplyEffectLevel(float level)
+    {
+        NGUITools.soundVolume = levelEffects = level;
+        SetVolume(effectsSources, levelEffects);
+        DataSystem.SetVariable("levelEffects", levelEffects.ToString());
+    }
+
+    private void ApplyAlertsLevel(float level)
+    {
+        levelAlerts = level;
+        SetVolume(alertSources, levelAlerts);
+        DataSystem.SetVariable("levelAlerts", levelAlerts.ToString());
+    }
+
+    private static void SetVolume(List<AudioSource> sources, float level)
+    {
         // In Unity a destroyed source compares equal to null. Removing it shifts the list, so i is
         // decremented to avoid skipping the next entry.
-        for (int i = 0; i < effectsSources.Count; i++)
-        {
-            if (effectsSources[i] != null) effectsSources[i].volume = levelEffects;
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (sources[i] != null) sources[i].volume = level;
             else
             {
-                effectsSources.RemoveAt(i);
+                sources.RemoveAt(i);
                 i--;
             }
         }
-        DataSystem.SetVariable("levelEffects", levelEffects.ToString());
-    }
-
-    public void SetAlertsLevel()
-    {
-        levelAlerts = UIProgressBar.current.value;
-        for (int i = 0; i < alertSources.Count; i++)
-        {
-            if (alertSources[i] != null) alertSources[i].volume = levelAlerts;
-            else
-            {
-                alertSources.RemoveAt(i);
-                i--;
-            }
-        }
-        DataSystem.SetVariable("levelAlerts", levelAlerts.ToString());
     }
 
     /// <summary>
@@ -374,8 +397,7 @@
     /// </summary>
     public void AcceptGraphics()
     {
-        QualitySettings.SetQualityLevel(levelGraph[currentGraphSettings]);
-        DataSystem.SetVariable("QualityLevel", currentGraphSettings.ToString());
+        ApplyGraphSettings();
 
         if ((windowNoneRecomended != null) && (recomendedLevel < currentGraphSettings))
         {
@@ -386,33 +408,60 @@
     /// <summary>
     /// The scene may have no MoveCamera, but the speed is saved either way.
     /// </summary>
+    private void ApplySpeedCamera(float speed)
+    {
+        levelSpeedCamera = speed;
+        if (MoveCamera.moveCamera != null)
+        {
+            MoveCamera.moveCamera.ChangeSpeedCamera(levelSpeedCamera);
+        }
+
+        DataSystem.SetVariable("SpeedCamera", levelSpeedCamera.ToString());
+    }
+
     public void SetLevelSpeedCamera()
     {
-        levelSpeedCamera = speedCameraSlider.value;
-        if (MoveCamera.moveCamera != null)
-        {
-            MoveCamera.moveCamera.ChangeSpeedCamera(levelSpeedCamera);
-        }
-
-        DataSystem.SetVariable("SpeedCamera", levelSpeedCamera.ToString());
+        ApplySpeedCamera(speedCameraSlider.value);
     }
 
     public void SetStatePressMouse()
     {
-        typeCamera = "PressCamera";
+        ApplyTypeCamera("PressCamera");
+    }
+
+    public void SetStateHoverMouse()
+    {
+    }
+
+    public void SetStateDragging()
+    {
+        ApplyTypeCamera("DraggingCamera");
+    }
+
+    private void ApplyTypeCamera(string newType)
+    {
+        typeCamera = newType;
         DataSystem.SetVariable("TypeMoveCamera", typeCamera);
-        SetStateButtons(colorDeactive, colorActive, colorDeactive);
-    }
-
-    public void SetStateHoverMouse()
-    {
-    }
-
-    public void SetStateDragging()
-    {
-        typeCamera = "DraggingCamera";
-        DataSystem.SetVariable("TypeMoveCamera", typeCamera);
-        SetStateButtons(colorDeactive, colorDeactive, colorActive);
+        ShowTypeCamera();
+    }
+
+    /// <summary>
+    /// A type other than the two names checked, such as PressCamera, highlights the press button.
+    /// </summary>
+    private void ShowTypeCamera()
+    {
+        if (typeCamera == "HoverCamera")
+        {
+            SetStateButtons(colorActive, colorDeactive, colorDeactive);
+        }
+        else if (typeCamera == "DraggingCamera")
+        {
+            SetStateButtons(colorDeactive, colorDeactive, colorActive);
+        }
+        else
+        {
+            SetStateButtons(colorDeactive, colorActive, colorDeactive);
+        }
     }
 
     /// <summary>
@@ -459,13 +508,80 @@
 
     public void ChangeDustParticle()
     {
-        IsDustParticle = !IsDustParticle;
+        ApplyDustParticle(!IsDustParticle);
+    }
+
+    private void ApplyDustParticle(bool isVisible)
+    {
+        IsDustParticle = isVisible;
+        ShowDustParticle();
+        DataSystem.SetVariable("DustParticle", IsDustParticle.ToString());
+    }
+
+    private void ShowDustParticle()
+    {
         if (dustParticle != null)
         {
             dustParticle.SetActive(IsDustParticle);
         }
         checkDustParticle.enabled = IsDustParticle;
-        DataSystem.SetVariable("DustParticle", IsDustParticle.ToString());
+    }
+
+    /// <summary>
+    /// Returns the settings of the open sub-panel to their defaults, or all of them when the
+    /// standard panel is open. The language is a personal choice and is never reset, so nothing
+    /// happens on the language panel.
+    /// </summary>
+    public void ResetSettings()
+    {
+        bool isAll = currentSettings == standartSettings;
+
+        if (isAll || currentSettings == audioSettings)
+        {
+            ResetAudio();
+        }
+        if (isAll || currentSettings == graphSettings)
+        {
+            ResetGraphics();
+        }
+        if (isAll || currentSettings == generalSettings)
+        {
+            ResetGeneral();
+        }
+    }
+
+    /// <summary>
+    /// Levels are applied directly before the sliders are moved, because a slider that is hidden or
+    /// already at the value may not call its handler.
+    /// </summary>
+    private void ResetAudio()
+    {
+        ApplyMusicLevel(defaultVolume);
+        ApplyEffectLevel(defaultVolume);
+        ApplyAlertsLevel(defaultVolume);
+        MusicSlide.value = levelMusic;
+        EffectSlide.value = levelEffects;
+        AlertSlide.value = levelAlerts;
+    }
+
+    /// <summary>
+    /// Also replaces a pending quality choice that was not accepted.
+    /// </summary>
+    private void ResetGraphics()
+    {
+        currentGraphSettings = recomendedLevel;
+        ShowGraphSettings();
+        ApplyGraphSettings();
+        ApplyDustParticle(defaultDustParticle);
+    }
+
+    private void ResetGeneral()
+    {
+        ApplySpeedCamera(defaultSpeedCamera);
+        speedCameraSlider.value = levelSpeedCamera;
+        ApplyTypeCamera(defaultTypeCamera);
+        // The press button is disabled, so it is dimmed again as it is after startup.
+        spritePressCurtain.color = colorDisable;
     }
 
     /// <summary>
@@ -507,22 +623,31 @@
     public static void AddEffectSource(AudioSource source)
     {
         effectsSources.Add(source);
-        source.volume = float.Parse(DataSystem.GetVariable("levelEffects", "1"));
+        source.volume = ReadLevel("levelEffects", defaultVolume);
     }
 
     public static void AddAlertSource(AudioSource source)
     {
         alertSources.Add(source);
-        source.volume = float.Parse(DataSystem.GetVariable("levelAlerts", "1"));
-    }
-
-    /// <summary>
-    /// Setting musicSource applies the saved music level at 70 percent; SetMusicLevel depends on
-    /// this having been set.
+        source.volume = ReadLevel("levelAlerts", defaultVolume);
+    }
+
+    /// <summary>
+    /// Setting musicSource applies the saved music level at 70 percent, including a level that was
+    /// saved before any source was set.
     /// </summary>
     public static AudioSource musicSource
     {
         get { return music; }
-        set { music = value; value.volume = float.Parse(DataSystem.GetVariable("levelMusic", "1")) * 0.7f; }
+        set { music = value; value.volume = ReadLevel("levelMusic", defaultVolume) * 0.7f; }
+    }
+
+    /// <summary>
+    /// Reads a level that was saved with ToString. The default goes through ToString as well, so it
+    /// is parsed correctly whatever the decimal separator of the current culture is.
+    /// </summary>
+    private static float ReadLevel(string variableName, float defaultLevel)
+    {
+        return float.Parse(DataSystem.GetVariable(variableName, defaultLevel.ToString()));
     }
 }
